When a valuation date is set, the supplier situation always uses the valuation report, even if the user has also asked for amounts in currency or for an analysis other than Rate. Nothing says that those choices no longer influence which report is printed, so the user can get an unexpected layout without knowing why. The entity should offer a read-only, bindable text, AvvisoSceltaReport, that names the options being passed over, stays empty when there are none, and announces when it may have changed. Report selection, validation and serialized data must stay as they are.

The choice of report starts by looking at DataValutazioneImporti. If that date is not null, SituazioneFornitoriValutazione is selected and the other branches are never reached. The two options that drive those branches, TipoAnalisi and ImportiInDivisa, keep their values and their setters go on notifying as usual, yet they no longer have any say in the result. That precedence is reasonable in itself. What is missing is any sign of it: a form bound to this entity shows a ticked currency option next to a report that was chosen without looking at it.

Take a concrete case: a valuation date of 31 December 2023, TipoAnalisi set to Partite and ImportiInDivisa true. Under the present lines the selected item is SituazioneFornitoriValutazione, and the entity exposes nothing more about it. If the date is null and the other two values are the same, the selected item is SituazioneFornitoriPartitaDivisa. So typing a date moves the user from one report to another and drops two choices on the way, silently.

With the new property the first case still selects SituazioneFornitoriValutazione, but AvvisoSceltaReport reads "La data di valutazione determina il report. Opzioni senza effetto sulla scelta: Tipo Analisi, Importi In Divisa." With the date null it is an empty string, because both options are then taken into account. If the date is set while TipoAnalisi is Rate and ImportiInDivisa is true, only Importi In Divisa is named.

I could turn the combination into a validation message instead, but that would stop a print that goes through today. A valuation date together with an analysis by Partite is not wrong, it only gives a report the user may not expect. An informative text is the proportionate answer. For the same reason I do not reset ImportiInDivisa or TipoAnalisi when the date arrives: the user would lose those settings on clearing the date again.

Changing the precedence is another possibility, for example letting the currency option win over the date. That would alter which report existing users get, and it would need a report that combines valuation and currency, which I have no reason to assume exists. So the selection stays exactly as it is and I only describe it.

The wording needs care. The engine behind this report tests TipoAnalisi against Rate and Partite on its own account, so the option may still shape the data even when the valuation report is used. I therefore cannot claim that the option is ignored altogether. The text says only that it has no effect on the choice, which is what the selection code guarantees.

I treat Rate as the neutral value of TipoAnalisi and do not mention it. Strictly speaking the date overrides it as well, but naming it would make the notice appear every time a valuation date is entered, even for a user who has chosen nothing special. A notice that is always there soon stops being read. Any value other than Rate, including those some callers assign such as Cliente or Scaduto, counts as a deliberate choice and is named.

The condition on the date is now needed by both the selection and the notice. I put it in a small private property, ReportInValutazione, and have both use it, so that the text cannot drift away from the rule it explains. The negated IsNullDate test is the same expression as before, merely moved, so the first branch is taken in exactly the same cases.

A computed property is only useful to a form if it announces its changes. The setters of ImportiInDivisa and TipoAnalisi can do that themselves, right after their own changed notification. They do it only when a valuation date is present, because without one the text is empty both before and after. Code that sets these options with no date, as a dashboard or an accounting screen may do, therefore sees the same notifications as now.

DataValutazioneImporti does not have its setter here; it probably belongs to the base class. The hook I do have is FetchReportSource, which receives the name of the property concerned. When that name is DataValutazioneImporti I raise the notification for the notice once the report has been chosen, whether the date has been set or cleared, since clearing it must make the text disappear. This relies on the base class calling the method for that property, which is probably so given how the selection works, but a test should confirm it. If raising a notification leads back into the same method, the name AvvisoSceltaReport falls outside the names it reacts to, so nothing should loop.

The notice carries neither DataMember nor DataParameter. It is derived entirely from three values, so storing it or sending it to the report would only create a second copy that could become stale. With a getter alone and no attribute it stays out of the data contract. It raises only the changed notification, not the changing one, because nothing is stored and there is no moment just before the assignment that is its own. The list of names calls for System.Collections.Generic, and I use ToArray with string.Join so the code does not depend on newer overloads.

Tests should cover the null date with both options active, expecting an empty text; the date with Rate and no currency, also empty; each option alone; and both together, with Tipo Analisi first. They should check that each of those cases selects the same report as before. On the notification side, they should verify that setting and clearing the date both announce AvvisoSceltaReport, that toggling ImportiInDivisa announces it with a date present, and that toggling it without a date does not.

@@ -3,9 +3,11 @@
  * properties as the customer entity but without the risk-valuation and effects-summary options.
  * The constructor sets TipoClienteFornitore to 2. FetchReportSource picks among the Fornitori
  * report sources using the same precedence as the customer entity, and OnIsValid adds the same two
- * date checks after the base validation.
+ * date checks after the base validation. AvvisoSceltaReport is a read-only text, not serialized,
+ * that names the options passed over when the valuation date alone decides the report.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Scadenziari
@@ -39,6 +41,10 @@
 					RaiseNotifyPropertyChanging("ImportiInDivisa");
 					mImportiInDivisa=value;
 					RaiseNotifyPropertyChanged("ImportiInDivisa"); 
+
+					// Without a valuation date the notice is empty both before and after.
+					if (ReportInValutazione)
+						RaiseNotifyPropertyChanged("AvvisoSceltaReport");
 				}
 			}
 		}
@@ -55,6 +61,10 @@
 					RaiseNotifyPropertyChanging("TipoAnalisi");
 					mTipoAnalisi=value;
 					RaiseNotifyPropertyChanged("TipoAnalisi"); 
+
+					// Without a valuation date the notice is empty both before and after.
+					if (ReportInValutazione)
+						RaiseNotifyPropertyChanged("AvvisoSceltaReport");
 				}
 			}
 		}
@@ -112,6 +122,53 @@
 					RaiseNotifyPropertyChanged("OrdinaContoAnagrafico");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when DataValutazioneImporti is set. In that case the valuation report is used and
+		/// the other options do not take part in the choice of the report.
+		/// </summary>
+		private bool ReportInValutazione
+		{
+			get { return !DBHelper.IsNullDate(DataValutazioneImporti); }
+		}
+
+		/// <summary>
+		/// Tells the user which options do not influence the choice of the report because a
+		/// valuation date is set. It is empty when every option is taken into account. The text
+		/// speaks only of the choice of the report, not of the data that is printed.
+		/// </summary>
+		public string AvvisoSceltaReport
+		{
+			get
+			{
+				List<string> opzioni = GetOpzioniSenzaEffetto();
+
+				if (opzioni.Count == 0)
+					return string.Empty;
+
+				return "La data di valutazione determina il report. Opzioni senza effetto sulla scelta: "
+					+ string.Join(", ", opzioni.ToArray()) + ".";
+			}
+		}
+
+		/// <summary>
+		/// Rate is the initial value of TipoAnalisi, so it is not listed as an option passed over.
+		/// </summary>
+		private List<string> GetOpzioniSenzaEffetto()
+		{
+			List<string> opzioni = new List<string>();
+
+			if (ReportInValutazione)
+			{
+				if (TipoAnalisi != TipoAnalisiSituazione.Rate)
+					opzioni.Add("Tipo Analisi");
+
+				if (ImportiInDivisa)
+					opzioni.Add("Importi In Divisa");
+			}
+
+			return opzioni;
 		}
 
 		public override TipoStampaScadenziari TipoStampaScadenziari
@@ -132,7 +189,7 @@
 			   || propertyName == "TipoAnalisi"
 			   || propertyName == "ImportiInDivisa")
 			{
-				if (!DBHelper.IsNullDate(DataValutazioneImporti))
+				if (ReportInValutazione)
 				{
 					ReportSources.SelectedItem = ReportSources["SituazioneFornitoriValutazione"];
 				}
@@ -150,6 +207,11 @@
 					else
 						ReportSources.SelectedItem = ReportSources["SituazioneFornitoriPartita"];
 				}
+
+				// The date has no setter in this class, so its effect on the notice is announced
+				// here, both when the date is set and when it is cleared.
+				if (propertyName == "DataValutazioneImporti")
+					RaiseNotifyPropertyChanged("AvvisoSceltaReport");
 			}
 		}
 
